The frame-rate wheel test sets Application.targetFrameRate to 25 or 100 and never puts it back, and the LED tests leave the engine's LED colour black or white. Later tests then run under those leftovers, although the teardown promises every changed static is restored. Restore both.

Dispose is documented as putting back every shared static a test changes. It clears the mouse button, the axes and every key, and it resets the mouse position, full screen and play mode. WheelController_SpinsUpAlikeAtAnyFrameRate, however, assigns Application.targetFrameRate to the theory's frame rate, and nothing sets it back. xUnit runs the tests of a class in no fixed order, so a wheel test that runs afterwards inherits 25 or 100. WheelController_MotionAmountIsClamped depends on its frame length: its comment says an acceleration of 300 over 40 frames reaches a speed of 100. That is 1/120 s per frame. With a leftover rate of 25, and probably a controller driven by deltaTime, the same 40 frames would reach 300 × 40 / 25 = 480, and the exact check on 100 would fail. Engine.ChangeLedColor leaks in the same way. The LED ring test leaves it black, which probably keeps the ring dark for the next robot until a test sets a colour again.

Dispose cannot write a literal default back, because this file does not state the default frame rate or LED colour. I capture both values in field initialisers instead, which run when xUnit builds the instance for each test. Dispose always restores them, so every instance reads the true starting values. I give the fields names different from the theory's frameRate parameter so the parameter does not shadow them. Restoring inside the frame-rate test itself would be lost whenever an assertion fails first, so the restore goes in Dispose.

Engine.ChangeLedColor is read and written as a Color32 elsewhere in this class, so I store it as one. The class comment on Dispose has to name the frame rate and LED colour now. The frame-rate test's comment should also say that Dispose puts the rate back, as the Keypad0 test already does for full screen. No existing check changes, and each test still sets the values it needs.

As an example, take SpinsUpAlike with frameRate 25 followed by MotionAmountIsClamped. Under the present code the second test runs at 25 and spins far past 100. With the restore it runs at the starting rate again, and the assertions on 100 and ±0.25 hold as they do when it runs alone.

@@ -10,10 +10,15 @@
     /// <summary>Jobs 14–20: camera, projection and editor tools, run from their components, UI events, keys and mouse.</summary>
     public sealed class EditorToolsTests : IDisposable
     {
+        // Read as xUnit makes the instance, before the test runs, so Dispose can put them back.
+        private readonly int startFrameRate = Application.targetFrameRate;
+        private readonly Color32 startLedColor = Engine.ChangeLedColor;
+
         /// <summary>
-        /// xUnit makes a new instance for each test and calls Dispose after it, but Input, Screen
-        /// and Application are shared statics. Every value a test here changes is put back, so the
-        /// next test starts with the same mouse, keys, full screen and play mode.
+        /// xUnit makes a new instance for each test and calls Dispose after it, but Input, Screen,
+        /// Application and the engine's LED colour are shared statics. Every value a test here
+        /// changes is put back, so the next test starts with the same mouse, keys, full screen,
+        /// play mode, frame rate and LED colour.
         /// </summary>
         public void Dispose()
         {
@@ -23,6 +28,8 @@
             Input.mousePosition = Vector3.zero;
             Screen.fullScreen = true;
             Application.isPlaying = true;
+            Application.targetFrameRate = startFrameRate;
+            Engine.ChangeLedColor = startLedColor;
         }
 
         // Job 14: MouseOrbit, UBER_MouseOrbit_DynamicDistance
@@ -520,7 +527,8 @@
         {
             (Rigidbody wheel, _) = WheelScene(30f);
             // Running as many frames as the frame rate makes one second at either rate. Ending
-            // near 30 both times means the spin-up must not depend on frame rate.
+            // near 30 both times means the spin-up must not depend on frame rate. Dispose sets the
+            // rate back, so the other wheel tests keep the frame length their numbers assume.
             Application.targetFrameRate = frameRate;
             Input.SetKey(KeyCode.UpArrow, true);
             Host.Frames(frameRate); // one second
